The tank straps can be driven by more than one animation at once. Asking for the same movement again while it is still under way leaves the earlier run going, and a later change of direction does not stop that run, so two animations write opposite values to the same blend shapes. Info boxes ask for a retract whenever they open, so repeated requests are normal. At any moment only the most recent request should move the straps, whatever came before. Public methods, the half-second duration and the smooth start from the current position must stay as they are.

The straps are moved by coroutines that write blend shapes 0 and 1 every frame, and there are two handles, coroutineAusfahren and coroutineEinfahren, one for each direction. GurteAusfahren stops the retract handle and GurteEinfahren stops the extend handle. The comment in GurteAusfahren states the aim: two coroutines must never write the weights at once. The code only guards against the opposite direction, though, and that is where the promise breaks.

When GurteEinfahren is called while a retract is already running, it checks coroutineAusfahren, finds nothing to stop there, and starts another AnimateBlendShapeEinfahren. The result is assigned over coroutineEinfahren, so the handle to the first run is gone. Nothing can stop that run individually any more; it goes on until its own time is up. GurteAusfahren has the same gap for two extends in a row.

This is not an exotic sequence. The comment in GurteEinfahren says that every info box calls it when opening, whether or not the straps were ever extended, and at least one text box in the program does look this component up and call GurteEinfahren directly. Opening two boxes within half a second is enough to get two retracts at once.

Two retracts together are mostly harmless, as both head for 0. It gets worse when an extend follows. Take straps fully out at 100, a first retract at 0 s and a second at 0.2 s, when the weight is 60. At 0.3 s the first run computes 40 and the second 48. If GurteAusfahren is called now, it stops only the second run. Assuming the weight stands at 48, the extend computes 58.4 at 0.4 s while the orphaned retract computes 20 for the same frame, and at 0.5 s it is 68.8 against 0.

Which of the two values ends up on the mesh depends on the order in which the engine resumes the coroutines, and nothing in this class controls that. The extend outlives the orphan and finishes at 100, so the final pose is right, but the movement on the way there rests on luck. With a single run the same sequence gives 48, then 58.4, then 68.8, then 100 at 0.8 s, with nothing competing.

The smallest remedy would be for each public method to check both handles. That means the same two blocks in both methods, next to the pair that OnDisable already has, and the rule would still hold only as long as everybody remembers both. The two handles are the cause: they allow a state, two moves at once, that should not exist. I prefer one handle, coroutineGurte, and one place, StarteGurtbewegung, that stops whatever is running before it starts the next move and stores the result.

Another option is to ignore a request when the straps are already heading that way. That would also avoid the duplicate, but it changes what a repeated call does: today a second retract starts from the current weight and takes its own full half second. Replacing the old run keeps that timing and needs no judgement about whether a request is redundant. Calling StopAllCoroutines would be shorter still, but it would also end any unrelated coroutine later added to this component, so a specific handle is the better choice.

Once there is a single handle, two animation routines make little sense. They differ only in the target, 100 or 0, while the loop, the interpolation and the exact final write are the same. I fold them into AnimateGurte with the target as zielwert. It still starts from the current weight, as the comment at its top says, so a reversal halfway continues smoothly. A plain retract from 100 gives 50 after 0.25 s and 0 after 0.5 s, both with the present routine and with the shared one.

The two blend shapes are always set to the same value, and that pair of calls is repeated for every step, every final value and the direct reset in OnDisable. A small SetzeGurtgewicht keeps them together, so the moving path and the reset cannot drift apart. OnDisable still writes 0 directly when the object is going inactive, because no coroutine can be started then. It now needs one stop instead of two, and still marks the straps as not extended.

The handle is not cleared when a move finishes by itself. Stopping a coroutine that has already ended does nothing, and the present fields are treated the same way, so I leave that alone. Clearing it from inside the routine would add a subtle trap: StartCoroutine runs the first step before it returns, so a move that ended within that step would set null and then have the finished handle assigned over it. Not clearing it avoids the question entirely.

For callers nothing changes in shape. GurteAusfahren and GurteEinfahren keep their names and signatures, the log text for extending stays, and skinnedMeshRenderer keeps its name and type for the scene setup. The handles are private and not serialized, so no stored scene data depends on them. What can be noticed is that a superseded move really stops: after a repeated retract only the newest one determines when the straps reach 0, which in the example is at 0.7 s.

A play mode test should pin down the sequence above: extend fully, call GurteEinfahren twice with a few frames between, then GurteAusfahren, and check that both weights never fall from one frame to the next until they reach 100. The mirrored sequence, two extends and then a retract, should never rise. It is also worth checking that deactivating the object in the middle of a move leaves both weights at 0, and that a retract on straps that were never extended keeps them at 0.

@@ -11,8 +11,8 @@
     public SkinnedMeshRenderer skinnedMeshRenderer;
     private float duration = 0.5f;
     private bool gurteAusgefahren;
-    private Coroutine coroutineAusfahren;
-    private Coroutine coroutineEinfahren;
+    // One handle for both directions, so no running move is ever lost track of.
+    private Coroutine coroutineGurte;
     private void OnEnable()
     {
         gurteAusgefahren = false;
@@ -28,18 +28,8 @@
             GurteEinfahren();
             return;
         }
-        if (coroutineAusfahren != null)
-        {
-            StopCoroutine(coroutineAusfahren);
-            coroutineAusfahren = null;
-        }
-        if (coroutineEinfahren != null)
-        {
-            StopCoroutine(coroutineEinfahren);
-            coroutineEinfahren = null;
-        }
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
-        skinnedMeshRenderer.SetBlendShapeWeight(1, 0f);
+        GurtbewegungAnhalten();
+        SetzeGurtgewicht(0f);
         gurteAusgefahren = false;
     }
 
@@ -56,33 +46,40 @@
     }
     public void GurteAusfahren()
     {
-        // The opposite coroutine is stopped first so two coroutines never write the weights at
-        // once.
-        if (coroutineEinfahren != null)
-        {
-            StopCoroutine(coroutineEinfahren);
-            coroutineEinfahren = null;
-        }
         Debug.Log("Gurte ausfahren");
-
-        // Wert interpolieren, um ihn sanft zu ändern
-        coroutineAusfahren = StartCoroutine(AnimateBlendShapeAusfahren(duration));
+        StarteGurtbewegung(100f);
         gurteAusgefahren = true;
     }
     public void GurteEinfahren()
     {
-        if (coroutineAusfahren != null)
-        {
-            StopCoroutine(coroutineAusfahren);
-            coroutineAusfahren = null;
-        }
-
         // Called by every info box when it opens, so the straps retract even if they were never
-        // extended.
-        coroutineEinfahren = StartCoroutine(AnimateBlendShapeEinfahren(duration));
+        // extended or are already retracting.
+        StarteGurtbewegung(0f);
         gurteAusgefahren = false;
     }
-    private IEnumerator AnimateBlendShapeAusfahren(float time)
+    private void StarteGurtbewegung(float zielwert)
+    {
+        // Any running move is stopped first, also one in the same direction, so two coroutines
+        // never write the weights at once.
+        GurtbewegungAnhalten();
+
+        // Wert interpolieren, um ihn sanft zu ändern
+        coroutineGurte = StartCoroutine(AnimateGurte(zielwert, duration));
+    }
+    private void GurtbewegungAnhalten()
+    {
+        if (coroutineGurte != null)
+        {
+            StopCoroutine(coroutineGurte);
+            coroutineGurte = null;
+        }
+    }
+    private void SetzeGurtgewicht(float value)
+    {
+        skinnedMeshRenderer.SetBlendShapeWeight(0, value);
+        skinnedMeshRenderer.SetBlendShapeWeight(1, value);
+    }
+    private IEnumerator AnimateGurte(float zielwert, float time)
     {
         float elapsedTime = 0f; // Zeit, die seit Beginn vergangen ist
         // The animation starts from the current weight, so a reversed move halfway through
@@ -93,33 +90,12 @@
         while (elapsedTime < time)
         {
             elapsedTime += Time.deltaTime; // Zeit seit letztem Frame addieren
-            float value = Mathf.Lerp(initialValue, 100, elapsedTime / time); // Interpolieren
-            skinnedMeshRenderer.SetBlendShapeWeight(0, value); // Wert auf die BlendShape anwenden
-            skinnedMeshRenderer.SetBlendShapeWeight(1, value); // Wert auf die BlendShape anwenden
+            float value = Mathf.Lerp(initialValue, zielwert, elapsedTime / time); // Interpolieren
+            SetzeGurtgewicht(value); // Wert auf beide BlendShapes anwenden
             yield return null; // Warten bis zum nächsten Frame
         }
 
         // Sicherstellen, dass der Zielwert exakt erreicht wird
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 100);
-        skinnedMeshRenderer.SetBlendShapeWeight(1, 100);
-    }
-    private IEnumerator AnimateBlendShapeEinfahren(float time)
-    {
-        float elapsedTime = 0f; // Zeit, die seit Beginn vergangen ist
-        float initialValue = skinnedMeshRenderer.GetBlendShapeWeight(0); // Anfangswert der BlendShape
-
-        // Interpoliere sanft von Anfangswert bis Zielwert
-        while (elapsedTime < time)
-        {
-            elapsedTime += Time.deltaTime; // Zeit seit letztem Frame addieren
-            float value = Mathf.Lerp(initialValue, 0f, elapsedTime / time); // Interpolieren
-            skinnedMeshRenderer.SetBlendShapeWeight(0, value); // Wert auf die BlendShape anwenden
-            skinnedMeshRenderer.SetBlendShapeWeight(1, value); // Wert auf die BlendShape anwenden
-            yield return null; // Warten bis zum nächsten Frame
-        }
-
-        // Sicherstellen, dass der Zielwert exakt erreicht wird
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
-        skinnedMeshRenderer.SetBlendShapeWeight(1, 0f);
+        SetzeGurtgewicht(zielwert);
     }
 }
